Long menus become unreadable. Every entry a screen adds is always shown, and the column makes room only by squeezing the rows together: at twelve entries the rows are four pixels apart, and at thirteen the order runs backwards.

A screen should be able to set MaxVisibleEntries to limit how many entries show at once. The rows should then be spaced for that number, the shown part should follow the selection, and the player should see when more entries lie above or below. Screens that set no limit must look exactly as they do today.

The column is laid out from one number, the total count of entries. The present code takes adjust as six minus that count, times twelve, and adds it both to the starting height of 240 and to the spacing of 76. That works as a gentle correction around six entries, but it has no floor. Each entry beyond six takes another twelve pixels out of every gap, and nothing stops it.

With twelve entries, adjust is -72, so the first entry sits at 168 and the spacing is 4. The last entry lands at 212, and all twelve lie within 44 pixels. With thirteen, the spacing is -8 and each later entry is placed above the one before it. Even eight entries give a spacing of 52, while the bar cut from the same texture for the title is 72 pixels high, so rows with that backing probably overlap already.

The need, then, is a way to show fewer entries than the menu holds. The obvious smaller remedy is to clamp the spacing at some minimum. That keeps the rows legible but pushes the column off the bottom: twelve rows at 76 span 836 pixels from first to last, which is more than a 720-pixel viewport holds. Scaling the rows down has the opposite fault, because the text shrinks just when there is more of it to read. A window onto the list keeps the row size and the column height, so I go with that.

I make the limit a protected property, MaxVisibleEntries, which a deriving screen sets for itself. Its default is zero, and zero or less means no limit. ChooseGunman, GameplayOptions, HelpOptionsMenu, MainMenu and NewGame all derive from this class and set nothing of the kind, so they must keep their present layout. A built-in limit of six or so would be tempting, but it would alter any of them that happens to have more entries, and nobody has asked for that.

The layout formula itself stays. What changes is the count it receives: the number of entries on show in place of the number of entries in the menu. Without a limit the two are the same, so four entries still start at 264 with a spacing of 100, and eight still start at 216 with 52. With a limit of six, a menu of twelve starts at 240 with a spacing of 76, and its last visible row is at 620. I reword the comment beside the formula, since it speaks of entries where it now has to mean shown entries.

The window needs a start, and I keep that as a field, firstVisible, instead of deriving it from the selection each time. Deriving it would tie the selected entry to a fixed row, so the whole list would shift on every key press. With a remembered start the list moves only when the selection leaves the window, and then by just enough to bring it back in. That is the usual behaviour of a list, and it needs only two comparisons.

Take eight entries with a limit of six. While the selection is anywhere from 0 to 5, the start stays 0 and entries 0 to 5 are shown. Moving to 6 gives a start of 1, and moving to 7 gives 2, so entry 2 is at 240 and entry 7 at 620. Going back up from 7 to 2 moves nothing, and going on to 1 makes the start 1. If the selection jumps from the last entry to the first, the start returns to 0 in a single step.

After the two comparisons I clamp the start between zero and the last position that still fills the window. This covers a limit raised while the menu is up, a list that has become shorter, and an empty menu. In the empty case the visible count is 0, so a selection of 0 first yields a start of 1, and the clamp brings it back to 0. The same clamp guarantees that a menu without a limit always starts at 0, whatever the selection holds.

UpdateMenuLocations is the right place to move the window, because it already recomputes every position each frame. Draw only reads the result. If Draw worked out the window afresh, a selection changed between the two calls could bring in an entry whose position has not been set yet. The cost is that for one frame the newly selected entry may still be outside the shown part. At frame rate I accept that, since the next layout pass puts it right.

Draw still has to be safe if the list shrinks after the last layout. The present loop runs to menuEntries.Count and can never read past the end, and I want to keep that property. So the end of the window is computed in one small method as the lesser of the start plus the visible count and the real number of entries, and both loops use it. The index in each loop remains the entry's true index, so the comparison with selectedEntry in Draw needs no translation.

A window without a hint would hide entries silently, so the player needs a sign that there is more. Arrow characters in the menu font are the first thought, but drawing a character that a SpriteFont lacks throws unless the font has a default character, and I don't know which characters this one carries. A new image would need a new content resource. The entry texture is already at hand, and the title bar already draws it with a source rectangle and a scale, so a thin copy of it makes a mark above the column when earlier entries are hidden and one below when later ones are.

At a scale of 0.3 by 0.2 the 512 by 72 source becomes roughly 154 by 14 pixels, which is plainly not a selectable row. The marks sit 48 pixels beyond the first and last visible positions. With six rows that means 192 and 668. They use entryColor, so they fade with the rest of the screen, but they don't slide sideways with the rows. This placement assumes an entry's Position is the middle of its row, which is probably so but still has to be checked against how MenuEntry draws itself. I draw the marks before the entries, so a row wins if the two ever touch.

Entries outside the window are neither placed nor drawn, and they keep whatever Position they last had. That is harmless as long as positions are used only for drawing. If the base class also tests them against a pointer, a hidden entry could answer a click meant for a visible one, so this has to be checked before a screen with pointer input sets a limit. Selecting with keys or a pad works on the index and is not affected. The text describing the class and the note on the texture both need to mention the window and the marks, or they would be out of date.

A test should pin down three things. Without a limit, the positions for four, eight and twelve entries match the present ones, and no mark is drawn. With eight entries and a limit of six, the start follows the selection through 5, 6, 7, 2, 1 and 0 as 0, 1, 2, 2, 1 and 0, with the upper mark drawn only when the start is above 0 and the lower one only when it is below 2. A limit larger than the menu has to behave exactly like no limit, and an empty menu has to lay out and draw without an exception.

@@ -5,6 +5,8 @@
  * MenuScreen. UpdateMenuLocations, called from the base Update each frame, recomputes every
  * position from the squared TransitionPosition so the parts slide in and out together. Draw then
  * renders the top image, title, entries and info lines inside a single SpriteBatch Begin/End pair.
+ * A screen with a long menu can set MaxVisibleEntries; the column then shows only that many
+ * entries, follows the selection, and draws a thin mark on each side where entries are hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +18,32 @@
     public abstract class GameMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Texture used both as the backing of each entry and, stretched, as the title bar in Draw.
+        /// Texture used as the backing of each entry and, stretched, as the title bar in Draw.
+        /// Squeezed thin, it also makes the marks that tell of hidden entries.
         /// </summary>
         Texture2D bkEntries;
+
+        /// <summary>
+        /// Distance in pixels from the first or last visible entry to the mark beyond it.
+        /// </summary>
+        const float MarkDistance = 48f;
+
+        /// <summary>
+        /// Index of the first entry on show. Stays 0 unless MaxVisibleEntries hides some.
+        /// </summary>
+        int firstVisible;
+
+        /// <summary>
+        /// Centres of the marks above and below the column, set by UpdateMenuLocations.
+        /// </summary>
+        Vector2 markAbove;
+        Vector2 markBelow;
+
+        /// <summary>
+        /// Most entries to show at once. Zero, the default, or less shows all of them. Values up
+        /// to six keep the entries at least 76 pixels apart.
+        /// </summary>
+        protected int MaxVisibleEntries { get; set; }
 
         public GameMenuScreen(string title)
             : base(title)
@@ -55,6 +80,43 @@
             menuInfo.Add(new MenuInfo(text, image, pos));
         }
 
+        /// <summary>
+        /// Number of entries the column has room for: all of them, or MaxVisibleEntries if lower.
+        /// </summary>
+        int GetVisibleCount()
+        {
+            if (MaxVisibleEntries <= 0)
+                return menuEntries.Count;
+
+            return System.Math.Min(MaxVisibleEntries, menuEntries.Count);
+        }
+
+        /// <summary>
+        /// Index just past the last entry on show, never beyond the end of the list.
+        /// </summary>
+        int GetVisibleEnd()
+        {
+            return System.Math.Min(firstVisible + GetVisibleCount(), menuEntries.Count);
+        }
+
+        /// <summary>
+        /// Moves the visible part of the column just far enough to contain the selected entry.
+        /// </summary>
+        void FollowSelection()
+        {
+            int visible = GetVisibleCount();
+
+            if (selectedEntry < firstVisible)
+                firstVisible = selectedEntry;
+            else if (selectedEntry >= firstVisible + visible)
+                firstVisible = selectedEntry - visible + 1;
+
+            // Keep the column full, also after the list or the limit has changed. When every
+            // entry fits, lastStart is 0 and so is firstVisible.
+            int lastStart = menuEntries.Count - visible;
+            firstVisible = System.Math.Max(0, System.Math.Min(firstVisible, lastStart));
+        }
+
         protected override void UpdateMenuLocations()
         {
             // Squaring eases the slide: at TransitionPosition 0.5 the offset factor is only 0.25.
@@ -71,13 +133,20 @@
             float spacing = 76.0f;
 
             Vector2 position = new Vector2(0f, 240);
-            // Fewer than six entries push the column down and spread it out; more than six pull it
-            // up and tighten it. With 4 entries adjust is 24, so the first entry sits at 264 with
-            // spacing 100; with 8 it is -24, giving 216 and 52.
-            int adjust = (6 - menuEntries.Count) * 12;
+            FollowSelection();
+
+            // Only the entries on show count here. Fewer than six push the column down and spread
+            // it out; more than six pull it up and tighten it. With 4 on show adjust is 24, so the
+            // first one sits at 264 with spacing 100; with 8 it is -24, giving 216 and 52.
+            int adjust = (6 - GetVisibleCount()) * 12;
             position.Y += adjust;
             spacing += adjust;
-            for (int index = 0; index < menuEntries.Count; index++)
+
+            markAbove = new Vector2(menuPosition.X, position.Y - MarkDistance);
+
+            // Hidden entries are not drawn, so they keep the position they had.
+            int visibleEnd = GetVisibleEnd();
+            for (int index = firstVisible; index < visibleEnd; index++)
             {
                 MenuEntry menuEntry = menuEntries[index];
 
@@ -97,6 +166,9 @@
                 
                 position.Y += spacing;
             }
+
+            // The loop leaves position one spacing past the last visible entry.
+            markBelow = new Vector2(menuPosition.X, position.Y - spacing + MarkDistance);
 
             int i;
 
@@ -143,6 +215,8 @@
             // posTitle like the title text.
             Vector2 origin = new Vector2(256f, 36f);
             Rectangle rectSource = new Rectangle(0, 0, 512, 72);
+            // Makes a mark of about 154x14 pixels, too thin to be taken for an entry.
+            Vector2 markScale = new Vector2(0.3f, 0.2f);
 
             spriteBatch.Begin();
 
@@ -162,8 +236,18 @@
             spriteBatch.DrawString(font, title, posTitle, titleColor, 0,
                                      titleOrigin, titleScale, SpriteEffects.None, 0);
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            int visibleEnd = GetVisibleEnd();
+
+            // Draw a mark on each side where entries are hidden
+            if (firstVisible > 0)
+                spriteBatch.Draw(bkEntries, markAbove, rectSource, entryColor,
+                                        0, origin, markScale, SpriteEffects.None, 0);
+            if (visibleEnd < menuEntries.Count)
+                spriteBatch.Draw(bkEntries, markBelow, rectSource, entryColor,
+                                        0, origin, markScale, SpriteEffects.None, 0);
+
+            // Draw each visible menu entry in turn.
+            for (int i = firstVisible; i < visibleEnd; i++)
             {
                 // Highlighting needs the screen to be active as well as the index to match.
                 bool isSelected = IsActive && (i == selectedEntry);
